The updater tests cover only two situations: an installed 1.5.0 that finds 1.6.0 in the feed, and a development run with no install. Nothing checks that an install already at the feed's version, or newer, stays free of a pending update. Nothing checks that the periodic cycle, left alone, downloads the update during a call and holds it across repeated rounds until the phone is free. The feed and the simulated install are also hard-wired into the constructor and the first test, so new cases cannot vary versions. These cases should be covered.

Today the constructor builds the whole feed inline. It makes the package folder and writes a nupkg named LanraLor-1.6.0-full.nupkg whose nuspec carries version 1.6.0 and the channel for the platform. It then hashes the finished zip and writes releases.{canal}.json with one Full asset for 1.6.0. The version number is written in four places inside that block: the file name, the nuspec and, twice, the JSON. Last, the constructor points VALRELIO_UPDATES_URL at the folder. The first test installs 1.5.0 by calling VelopackApp.Build().SetLocator(new TestVelopackLocator(...)).Run() with the version written straight into the call.

That gives two gaps in coverage. The first is the "nothing newer" direction. An installed 1.6.0 or 1.7.0 against a feed offering 1.6.0 must end with HayPendiente false, and no test says so. A wrong comparison, for example treating any feed entry as an update or comparing strings instead of versions, would pass both existing tests.

The second gap is that the first test drives the steps by hand. It calls Revisar directly, then Aplicar with the phone busy, and calls Ciclo only once the phone is free and the update is already downloaded. So no test shows that Ciclo does the checking itself. Judging by the development test, whose name says an uninstalled app is not checked, Ciclo probably does check when the app is installed. No test shows either that Ciclo keeps the update pending across several rounds while PuedeReiniciar says no. In the real app the cycle is what runs, so this is the path that matters.

To vary versions, the feed building has to take the version as a parameter. I move the body into an instance method, Publicar(string version), that uses _dir. It builds the file name once from the version and reuses it for the nupkg path and the JSON FileName. It also writes the version into the nuspec and the JSON Version field. The constructor then does three things: it creates the package folder, calls Publicar("1.6.0"), and sets the environment variable to Path.Combine(_dir, "feed"). What the feed contains for the existing tests stays byte for byte the same. The hashes are still taken from the closed zip, so the comment about reading the bytes after the using block still holds and moves into the method with the code.

The install side gets a small helper, Instalar(string version). It wraps the same SetLocator call with the package folder under _dir and a null fourth argument. The first test then reads Instalar("1.5.0"), and the new cases can install any version. I keep the helper an instance member because it needs _dir.

I keep the feed fixed at 1.6.0 in the constructor rather than making each test publish its own feed. Every test wants a feed, and the one existing value suits all the new cases: 1.5.0 is below it, 1.6.0 equals it and 1.7.0 is above it. Publicar exists so the version lives in one place and the file name and JSON cannot drift apart, not so tests can pile up releases. I also avoid publishing a second version within one test. I cannot be sure how the updater treats a pending update once a newer one appears, and a test built on a guess about that would be fragile.

The first new case is a Theory with InlineData "1.6.0" and "1.7.0". It installs that version and checks that VersionActual echoes it. It then runs Revisar and Ciclo and asserts HayPendiente stays false after each. I set PuedeReiniciar to always allow restarting, so a false result cannot come from the phone being busy; it has to mean nothing newer was found. Take input 1.7.0. The present file has no test that installs anything but 1.5.0, so this input is never tried. With the new lines, the locator reports 1.7.0 and the feed's single 1.6.0 asset is older, so HayPendiente must stay false. The 1.6.0 input pins the boundary: an equal version is not an update.

The second new case installs 1.5.0 and never calls Revisar. A local flag starts as "on a call" and PuedeReiniciar returns its negation. The test awaits Ciclo twice and asserts HayPendiente is true after each, so the cycle downloaded the update by itself and kept it through a second round without discarding it. Then it clears the flag, runs Ciclo once more, and expects HayPendiente false. That mirrors the first test's last step, where the test locator does not restart and the update is dropped, as the existing comment there says. Under the present lines this sequence is never exercised. With the new lines, the first two cycles must each leave true and the third must leave false.

Some edge cases stay as they are. Reiniciar already clears _um, _pendiente, _ocupado, the Velopack locator and PuedeReiniciar before and after each test, so the Theory's two rows and the new Fact do not leak state into one another. Each test also keeps its own Guid folder under Entorno.Raiz, so the rows never share a feed or package folder. The development test does not change. The final test is inserted after it, in the same style: Spanish method names and English inline comments.

@@ -22,21 +22,29 @@
         // it is cleared before the feed is built.
         Reiniciar();
         Directory.CreateDirectory(Path.Combine(_dir, "paquetes"));
-        string feed = Path.Combine(_dir, "feed"), nupkg = Path.Combine(feed, "LanraLor-1.6.0-full.nupkg");
+        Publicar("1.6.0");
+        // The updater takes its feed from this variable; a local folder works as the feed.
+        Environment.SetEnvironmentVariable("VALRELIO_UPDATES_URL", Path.Combine(_dir, "feed"));
+    }
+
+    /// <summary>Deja en el feed de la prueba un único paquete completo de esa versión.</summary>
+    void Publicar(string version)
+    {
+        string archivo = $"LanraLor-{version}-full.nupkg";
+        string feed = Path.Combine(_dir, "feed"), nupkg = Path.Combine(feed, archivo);
         string canal = OperatingSystem.IsWindows() ? "win" : "linux";
         Directory.CreateDirectory(feed);
         using (var zip = ZipFile.Open(nupkg, ZipArchiveMode.Create))
         using (var w = new StreamWriter(zip.CreateEntry("LanraLor.nuspec").Open()))
             w.Write("<package xmlns=\"http://schemas.microsoft.com/packaging/2013/05/nuspec.xsd\"><metadata><id>LanraLor</id>" +
-                    $"<version>1.6.0</version><channel>{canal}</channel></metadata></package>");
+                    $"<version>{version}</version><channel>{canal}</channel></metadata></package>");
         // The hashes and size must come from the finished zip. That is why the bytes are read only
         // after the using block has closed the archive.
         byte[] bytes = File.ReadAllBytes(nupkg);
         File.WriteAllText(Path.Combine(feed, $"releases.{canal}.json"),
-            "{\"Assets\":[{\"PackageId\":\"LanraLor\",\"Version\":\"1.6.0\",\"Type\":\"Full\",\"FileName\":\"LanraLor-1.6.0-full.nupkg\"," +
+            "{\"Assets\":[{\"PackageId\":\"LanraLor\"," +
+            $"\"Version\":\"{version}\",\"Type\":\"Full\",\"FileName\":\"{archivo}\"," +
             $"\"SHA1\":\"{Convert.ToHexString(SHA1.HashData(bytes))}\",\"SHA256\":\"{Convert.ToHexString(SHA256.HashData(bytes))}\",\"Size\":{bytes.Length}}}]}}");
-        // The updater takes its feed from this variable; a local folder works as the feed.
-        Environment.SetEnvironmentVariable("VALRELIO_UPDATES_URL", feed);
     }
 
     public void Dispose()
@@ -60,11 +68,15 @@
         Actualizador.PuedeReiniciar = null;
     }
 
+    /// <summary>Simula la app instalada en esa versión, con los paquetes en la carpeta de la prueba.</summary>
+    void Instalar(string version) =>
+        VelopackApp.Build().SetLocator(new TestVelopackLocator("LanraLor", version, Path.Combine(_dir, "paquetes"), null)).Run();
+
     [Fact]
     public async Task DescargaLaVersionNuevaYSoloLaAplicaConElTelefonoLibre()
     {
         // Installed 1.5.0 is below the feed's 1.6.0, so Revisar finds an update to download.
-        VelopackApp.Build().SetLocator(new TestVelopackLocator("LanraLor", "1.5.0", Path.Combine(_dir, "paquetes"), null)).Run();
+        Instalar("1.5.0");
         Assert.Equal("1.5.0", Actualizador.VersionActual);
 
         await Actualizador.Revisar();
@@ -89,4 +101,40 @@
         await Actualizador.Ciclo();
         Assert.False(Actualizador.HayPendiente);
     }
+
+    [Theory]
+    [InlineData("1.6.0")]
+    [InlineData("1.7.0")]
+    public async Task SinVersionMasNuevaEnElFeedNoQuedaPendiente(string instalada)
+    {
+        // The feed only offers 1.6.0, which is not above the installed version.
+        Instalar(instalada);
+        Assert.Equal(instalada, Actualizador.VersionActual);
+        // The phone is free, so a missing update cannot be blamed on a call.
+        Actualizador.PuedeReiniciar = () => true;
+
+        await Actualizador.Revisar();
+        Assert.False(Actualizador.HayPendiente);
+        await Actualizador.Ciclo();
+        Assert.False(Actualizador.HayPendiente);
+    }
+
+    [Fact]
+    public async Task ElCicloDescargaSoloYEsperaAQueTermineLaLlamada()
+    {
+        Instalar("1.5.0");
+        bool enLlamada = true;
+        Actualizador.PuedeReiniciar = () => !enLlamada;
+
+        // Ciclo checks the feed by itself; during the call it downloads but never applies,
+        // however many rounds it runs.
+        await Actualizador.Ciclo();
+        Assert.True(Actualizador.HayPendiente);
+        await Actualizador.Ciclo();
+        Assert.True(Actualizador.HayPendiente);
+
+        enLlamada = false;
+        await Actualizador.Ciclo();
+        Assert.False(Actualizador.HayPendiente);   // el locator de prueba no reinicia: se descarta
+    }
 }
